The dispose test claims that borrowed wrappers delete nothing, but it never lets one be finalized while its owner is still alive. The only borrowed vector it checks is disposed by hand, and the final collection runs after the vertex itself is gone. So a borrowed wrapper whose finalizer freed the owner's storage would still pass. The test should abandon borrowed position and normal views without disposing them, force their finalizers to run, and then confirm that the live vertex still reads its original position, normal and material. The closing comment should describe what that collection actually covers.

The last test in the class builds a `PositionMaterialNormal`, takes its position through `getPosition()`, disposes that wrapper twice, and checks that the vertex still reads 2 for Y. It then disposes the vertex twice and ends with `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Its own comment says the vertex and the borrowed position were taken off the finalizer queue by their first Dispose. So that collection checks nothing about how a borrowed wrapper behaves when the finalizer releases it.

That is the gap. A borrowed wrapper can be released in two ways: by an explicit Dispose, or by the finalizer when nobody disposes it. The test covers only the first. The second is the common case in this class. Expressions such as `vertex.getPosition().getY()` appear throughout the tests and drop the returned wrapper without disposing it. If the finalizer of such a view deleted the native vector it points into, it would free memory inside a vertex that is still in use. The current test would not notice, because its only collection runs after the vertex is gone and nothing is read afterwards.

I want the test to match its name. While the vertex is alive, it should create several borrowed views of its position and normal, drop them undisposed, and run the finalizers. After that the vertex must still read its original data. A Dispose on the borrowed wrapper would not help here, because that is the path already covered. The wrappers have to become unreachable while the vertex stays reachable.

To make them unreachable reliably, I put the reads in a small static helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. If the helper were inlined, or the reads sat in the test body, the JIT could keep the temporaries alive until the method returns, and the collection would find nothing to finalize. The attribute needs `using System.Runtime.CompilerServices;`, which is the one new import.

The helper reads `getPosition().getY()` and `getNormal().getX()` a few times and asserts 2 and 0. Those are the values this constructor gives: the normal of a vertex built from a position and a material starts at 0, as the earlier vertex test already shows for X. The test then calls `GC.Collect()`, `GC.WaitForPendingFinalizers()`, and `GC.Collect()` again. Only after that does it read the vertex through fresh views. I assume `getNormal()` lends a view the same way `getPosition()` does. That is probably so, since `vertex.normal` reads and writes the live normal, but the added reads are harmless either way.

For a concrete case, take the vertex built from (1,2,3) with material 4. Today the test passes even if the borrowed wrapper's finalizer deletes the position, because nothing runs that finalizer and then reads the vertex. After the change, a finalizer that freed the storage would leave `getPosition().getX()` and `getZ()` reading freed memory. That would most likely fail the 1 and 3 checks or crash the run. With correct borrowing, the reads give 1, 2, 3 for the position, 0 for the normal's Z and 4 for the material, exactly what the vertex was built with.

The rest of the test stays as it is. The existing checks still run in the same order: the manual double Dispose of the borrowed position, the Y check, and the double Dispose of the vertex. The final collection stays, but its comment is now only half true. The vertex and the disposed position did leave the finalizer queue. But the temporary from the Y check, and any other borrowed view that was never disposed, may still be pending, and those finalize after their vertex is gone. I reword the comment to say that such wrappers must still delete nothing at that point, which is what the collection really exercises.

No assertion is loosened or removed. The new assertions pin down two things: finalizing a borrowed view leaves the owner's position, normal and material intact, and reading through fresh views after that still works. No other test in the class is affected, and the helper is private, so nothing outside the class depends on it.

@@ -4,6 +4,7 @@
  * null-argument handling and repeated disposal.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PolyVoxCore;
 using Xunit;
 
@@ -92,11 +93,34 @@
     position.Dispose();
     position.Dispose();
     Assert.Equal(2f, vertex.getPosition().getY());
+    // Borrowed wrappers that are never disposed are released by the finalizer. Running it while
+    // the vertex is still alive must leave the vertex's position, normal and material untouched.
+    AbandonBorrowedVectors(vertex);
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
+    GC.Collect();
+    Assert.Equal(1f, vertex.getPosition().getX());
+    Assert.Equal(2f, vertex.getPosition().getY());
+    Assert.Equal(3f, vertex.getPosition().getZ());
+    Assert.Equal(0f, vertex.getNormal().getZ());
+    Assert.Equal(4f, vertex.getMaterial());
     vertex.Dispose();
     vertex.Dispose();
     // Forcing a collection and waiting runs any pending finalizers within this test. The vertex
-    // and its borrowed position were taken off the finalizer queue by their first Dispose.
+    // and the position disposed above were taken off the finalizer queue by their first Dispose;
+    // any borrowed wrapper that was read and never disposed finalizes now, after its vertex is
+    // gone, and must still delete nothing.
     GC.Collect();
     GC.WaitForPendingFinalizers();
   }
+
+  // Reads the vertex through borrowed wrappers and drops them undisposed, so only the finalizer
+  // can release them. Kept out of line so the JIT cannot stretch their lifetime into the caller.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void AbandonBorrowedVectors(PositionMaterialNormal vertex) {
+    for (int i = 0; i < 4; i++) {
+      Assert.Equal(2f, vertex.getPosition().getY());
+      Assert.Equal(0f, vertex.getNormal().getX());
+    }
+  }
 }
